The start screen shows the player's star total as a bare number on a small badge beside a star, such as "6". Nothing tells the player how many stars they could have, so the number says little about their progress. The start screen should show the earned total against the most stars available across the levels in the saved profile, for example "6/9". The longer text still has to fit the badge. Other screens that build the same star display should keep showing only the plain total unless they ask for the fuller form.

Right now the `StarCount` constructor walks `CrtnGame.CrtnProfile.CrtnLevelProfile.LevelStats` once. It adds `MathHelper.Clamp(stat.LevelScore, 0, 3)` to `Count` for each entry, so each level gives between 0 and 3 stars. `Draw` then renders `Count.ToString()` centred on the blank button that overlaps the star icon. The loop that builds the total already visits every level, and it already knows the cap of 3 per level. It simply throws the ceiling away, which is why the badge can only ever show an unqualified number.

The fix is to keep a second running figure in the same loop, `MaxCount`, which grows by the per-level cap for every stat entry. I will name the cap as a constant, `MaxStarsPerLevel`, and use it both in the clamp and in the maximum, so the two figures cannot drift apart. `Count` stays public with exactly its current value. The `CrtnProfile.StarCount` property used elsewhere belongs to the profile, not to this class, so it is unaffected. Whether `LevelStats` holds an entry for every level or only for levels the profile has touched still has to be checked. If it holds only touched levels, the denominator means "stars available in the levels recorded so far", which is still a fair progress measure.

The fuller text is opt-in, through a public `ShowMaximum` flag that defaults to false, rather than always on. Anything else that constructs `StarCount` then keeps its current look. `LevelStart.LoadContent` turns the flag on right after it creates the display. I considered a constructor parameter instead, but a settable field keeps the single-argument constructor call exactly as it is and reads naturally at the one call site.

The text grows from something like "6" to "6/9", which is roughly three glyphs instead of one. The current scaling fits the text to half the button width, `ButtonBounds.Width / StatsSize.X / 2`, capped at 1.5. For three glyphs that would shrink the digits a lot. So the fill fraction becomes 0.8 when `ShowMaximum` is set and stays 0.5 otherwise. The formula becomes `ButtonBounds.Width * FillFraction / StatsSize.X`, still capped at 1.5. Multiplying by 0.5 gives the same value as dividing by 2, so the default path scales text exactly as before. The vertical nudge of `4 * StatScale` and the centring by `StatsSize / 2 * StatScale` already follow whatever scale comes out, so the composed text stays centred without further work.

Here are the numbers for the example in the existing comment. A 72-pixel button with text 20 pixels wide gives 72 * 0.5 / 20 = 1.8, capped to 1.5, the same as today. Take three levels scored 3, 5 and -1. Today that gives `Count` 6 and the badge reads "6". With the flag on, `MaxCount` is 9 and the badge reads "6/9". If "6/9" measures about 60 pixels, the scale is 72 * 0.8 / 60 = 0.96, where plain half-width fitting would have given 0.6.

There is one edge case. An empty `LevelStats` leaves both figures at 0, and "0/0" would look broken. So the suffix is added only when `ShowMaximum` is set and `MaxCount` is above zero; otherwise the badge falls back to the bare count. `Count` can never exceed `MaxCount`, because every addition to it is clamped to the same cap that `MaxCount` grows by.

Two comments become wrong and need updating. One is the constructor comment about how each level contributes, which should now mention the maximum. The other is the `Draw` comment describing half-width fitting, which should give both fractions. The comment in `LevelStart.LoadContent` about the total being fixed while the screen exists still holds, and should also say that the start screen asks for the earned-out-of-possible form.

A test should build a profile with known scores, for example 3, 5 and -1. It should assert `Count` 6 and `MaxCount` 9, and check that the drawn string is "6" with the flag off and "6/9" with it on. A second case with no level stats should confirm that "0" is drawn even with the flag on.

@@ -50,6 +50,8 @@
 			// Created after base.LoadContent, and only once, so the star total is fixed while this
 			// screen exists.
 			StarCount = new StarCount(Engine);
+			// The start screen shows progress as earned out of possible, e.g. "6/9".
+			StarCount.ShowMaximum = true;
 			ToggleSimulation();
 		}
 
@@ -111,6 +113,18 @@
 		private vxEngine Engine;
 		public int Count;
 
+		/// <summary>
+		/// The most stars the player could hold across the levels in the saved profile.
+		/// </summary>
+		public int MaxCount;
+
+		/// <summary>
+		/// When true, the badge reads "Count/MaxCount" instead of the bare count. Off by default.
+		/// </summary>
+		public bool ShowMaximum = false;
+
+		private const int MaxStarsPerLevel = 3;
+
 		public CartoonSandboxGame CrtnGame { get { return (CartoonSandboxGame)Engine.Game; } }
 
 		private LevelBase level { get { return (LevelBase)Engine.Current2DSceneBase; } }
@@ -122,9 +136,12 @@
 			this.Engine = Engine;
 
 			// Each level adds at most 3 and never less than 0. Scores of 3, 5 and -1 give 3 + 3 +
-			// 0 = 6.
+			// 0 = 6. Every level also adds 3 to the maximum, so those three levels give 9.
 			foreach (CrtnLevelStats stat in CrtnGame.CrtnProfile.CrtnLevelProfile.LevelStats)
-				Count += MathHelper.Clamp(stat.LevelScore, 0, 3);
+			{
+				Count += MathHelper.Clamp(stat.LevelScore, 0, MaxStarsPerLevel);
+				MaxCount += MaxStarsPerLevel;
+			}
 
 			// Runs after the field initializers, so Size is already 72. At a scaler of 1 the star
 			// is 108 pixels, anchored to the bottom-right corner.
@@ -148,10 +165,16 @@
 			Engine.SpriteBatch.Draw(LevelBase.ButtonBlank, ButtonBounds, Color.White);
 
 			string StatsText = Count.ToString();
+			// With no levels to count there is no meaningful maximum, so the bare count is kept.
+			if (ShowMaximum && MaxCount > 0)
+				StatsText += "/" + MaxCount;
+
 			Vector2 StatsSize = Engine.GUITheme.Font.MeasureString(StatsText);
-			// Scales the count so it fills about half the button width, capped at 1.5. For a
-			// 72-pixel button and text 20 pixels wide, 72 / 20 / 2 = 1.8, which is capped to 1.5.
-			float StatScale = Math.Min(1.5f, ButtonBounds.Width / StatsSize.X / 2);
+			// Scales the text so it fills about half the button width, or about 0.8 of it when the
+			// maximum is shown, capped at 1.5. For a 72-pixel button and text 20 pixels wide,
+			// 72 * 0.5 / 20 = 1.8, which is capped to 1.5.
+			float FillFraction = ShowMaximum ? 0.8f : 0.5f;
+			float StatScale = Math.Min(1.5f, ButtonBounds.Width * FillFraction / StatsSize.X);
 
 			Engine.SpriteBatch.DrawString(Engine.GUITheme.Font, StatsText,
 				(ButtonBounds.Location.ToVector2() + new Vector2(ButtonBounds.Width / 2, ButtonBounds.Height / 2 + 4 * StatScale)) - StatsSize / 2 * StatScale, Color.Black, 0, Vector2.Zero, StatScale, SpriteEffects.None, 1f);
